The queue group monitor's property dialog is only cleaned up when everything goes well. ShowProperties disposes the property list in the last statement of the method. If a module cannot be built, or showing the dialog throws, the list and the modules already added to it are left undisposed. A null or failing hidden-column sequence does this today, because it is read only after the list exists.

Please make sure the property list is released however ShowProperties ends, and that a bad hidden-column sequence fails before the list is created. The dialog's content, and the exceptions callers receive, should stay the same.

ShowProperties creates a PropertyBase, adds modules to it one after another, passes it to CccObjectModel.ShowDialog and then calls Dispose on it. These are plain consecutive statements with no try block, so Dispose runs only if every earlier statement completes. Any exception between the constructor and that last call leaves the list undisposed. The list holds UI modules and is shown as a dialog, so it probably owns window resources that should not wait for the garbage collector.

The easiest failure to trigger is in the input handling. The hidden names are copied by hiddenColumns.ToArray(), and that call sits inside the object initializer of Properties_ColumnOrder. C# runs the constructor before the initializer's assignments, so the column order module already exists when ToArray runs. With hiddenColumns set to null, ToArray throws ArgumentNullException. By then the property list exists, an earlier module has been added to it, and a Properties_ColumnOrder has been constructed that never reaches AddModule. Nothing disposes any of them.

There are two causes, and one remedy does not cover both. A finally block around the list releases the list, and through it probably the modules it has taken over, but it cannot reach a Properties_ColumnOrder that was never handed over. I therefore also move the copy of the hidden names to the top of ShowProperties, before the PropertyBase is constructed. A bad sequence then fails while there is nothing to release. The finally block deals with failures that can only happen later, in a module or in the dialog itself.

For the structure, I put the module construction in a private method, AddPropertyModules, and leave ShowProperties responsible for the lifetime of the list. The alternative is to wrap the whole existing body in one try block. That works equally well, but it pushes the long AddModule calls one level deeper and hides the short create, fill, show and dispose sequence among them. I use try/finally with the Dispose call the method already makes, rather than a using statement, because it relies on nothing new about PropertyBase.

With hiddenColumns null, the present code throws ArgumentNullException after creating the list and the two modules. The new code throws the same exception from the same ToArray call, but no PropertyBase has been constructed at that point. With a lazy sequence that yields "Id" and then throws InvalidOperationException, the present code again abandons the list halfway, whereas the new code lets the exception through before the list exists. With the ordinary input "Id", "Queue", both versions give ExcludedColumns a two-element array with those names in that order, and the dialog opens as before.

If ShowDialog throws, the present code skips Dispose. The new code runs Dispose in the finally block and then lets the exception continue to the caller. I add no catch, because ShowProperties has no sensible recovery and callers should keep seeing the real error. One limit remains: a module that fails in its own property setter, or that AddModule itself rejects, is still not disposed separately, because the list never received it. Covering that would need disposal code for each module, which I consider out of proportion here. A failed title lookup does not have this problem, because the title is the first argument of AddModule and is evaluated before the module is constructed.

One detail of ordering shifts. The hidden names are now read before any group title is looked up. If the sequence is null and the title resources are missing as well, the caller now gets the ArgumentNullException first. Either failure on its own still produces the same exception as today. The copy is still taken inside the call, before the dialog opens, so later changes to the caller's sequence still do not reach the column order module.

Properties_ColumnOrder tests whether its DeviceControlMonitorController is a QueueGroupNowMonitorController, so the module has to keep receiving this controller. AddPropertyModules is an instance method on the same class, so passing this there supplies the same object. The public signature of ShowProperties does not change. The comments about copying and disposal do have to change, because both steps move.

A test should pin down that a null hiddenColumns throws ArgumentNullException without a PropertyBase being created, and that the list is disposed exactly once both after a normal dialog and after a dialog that throws. It should also check that the exception from the dialog reaches the caller. CccObjectModel.ShowDialog is called as a static member, so the dialog cases probably need a UI test or a replaceable dialog host; whether the test setup offers one still has to be checked.

@@ -3,7 +3,8 @@
  * General grid settings module and three Layout modules: column order, style manager and grid
  * size. Each module receives State as XceedGridMonitorState. Column order leaves out the caller's
  * hidden columns and grid size uses the caller's columns. The list is shown through
- * CccObjectModel.ShowDialog and then disposed.
+ * CccObjectModel.ShowDialog and is disposed on every path, also when adding a module or showing
+ * the dialog throws. The hidden column names are copied before the list is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,42 @@
         /// <summary>
         /// Group titles come from a new ResourceManager over GetType().Assembly for each module. A
         /// State of another type gives each module null instead of an exception.
+        /// A null hiddenColumns throws ArgumentNullException before the property list is created.
+        /// Once created, the list is always disposed, and an exception from a module or from the
+        /// dialog still reaches the caller.
         /// </summary>
         public void ShowProperties(ColumnList columns,
                                          IEnumerable<string> hiddenColumns)
         {
+            // The hidden names are copied before any control exists, so a null or failing
+            // sequence leaves nothing to release. Later changes to it do not reach the page.
+            var excludedColumns = hiddenColumns.ToArray();
+
             var basePropList = new PropertyBase();
+            try
+            {
+                AddPropertyModules(basePropList, columns, excludedColumns);
+                CccObjectModel.ShowDialog(basePropList);
+            }
+            finally
+            {
+                // Reached when the dialog returns and also when a module or the dialog throws.
+                basePropList.Dispose();
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Adds the property modules to basePropList in display order. The caller owns the list
+        /// and must dispose it, also when this method throws partway.
+        /// </summary>
+        private void AddPropertyModules(PropertyBase basePropList,
+                                        ColumnList columns,
+                                        string[] excludedColumns)
+        {
+            // Each group title is looked up before its module is constructed, so a failed lookup
+            // leaves no module outside the list.
             
             //--------
             // unique properties first
@@ -49,15 +81,14 @@
                                        XceedGridMonitorState=State as XceedGridMonitorState
                                    });
 
-            // ToArray copies the hidden names now, so later changes to the caller's sequence do
-            // not reach the page. A null hiddenColumns throws ArgumentNullException here, before
-            // any dialog is shown.
+            // excludedColumns is already a copy, so building this module never enumerates the
+            // caller's sequence.
             basePropList.AddModule(new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString("PropertyGroup.Layout"),
                                    new Properties_ColumnOrder
                                    {
                                        XceedGridMonitorState = State as XceedGridMonitorState,
                                        DeviceControlMonitorController = this,
-                                       ExcludedColumns = hiddenColumns.ToArray()
+                                       ExcludedColumns = excludedColumns
                                    });
 
             basePropList.AddModule(new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString("PropertyGroup.Layout"),
@@ -72,10 +103,6 @@
                                    {
                                        XceedGridMonitorState = State as XceedGridMonitorState
                                    });
-
-            // Disposal follows as soon as the dialog call returns.
-            CccObjectModel.ShowDialog(basePropList);
-            basePropList.Dispose();
         }
         #endregion
     }
